When many notices arrive in a burst, the corner display stacks every one of them, one slot under the next, with nothing to stop the stack once it passes the bottom of the screen. Posting the same text repeatedly, such as a status line sent on every retry, fills the stack with identical copies. I want the display to stay readable under bursts. Repeats of a text that is still on show should collapse into one notice with a repeat count. When more notices are on show than fit on screen, the oldest should fade out early so the newest stay visible.

Today ShowMessage formats the text and, under the lock, always appends a new NotificationMessage whose starting Position is the current list count. Update then walks the list and gives every notice whose Age is below showTime a whole-number target, counting up from zero in list order, and eases its Position toward that target. Draw turns the eased position into a vertical offset with `80 + message.Position * font.LineSpacing * 0.75f`. Nothing in that chain knows how tall the viewport is, and nothing ever refuses or merges a notice. Every notice keeps its slot for the full five seconds of showTime, however many others arrive behind it.

That gives two weaknesses that show up together under a burst. First, the stack is unbounded. If enough distinct notices arrive within five seconds, the later targets put them past the bottom edge, and they are drawn off screen until the older ones age out and they slide up. By then they have spent most of their show time where nobody can read them. Second, identical text stacks. Networking code is the kind that posts the same status line repeatedly, and each repeat takes its own slot. That pushes everything else down and makes the first problem worse.

Both problems have the same cause. The list grows one slot per call with no regard for what is already on show. So I treat them as one feature: keep the visible stack bounded and meaningful. The fix touches the places that own that behaviour. ShowMessage decides whether a post is new. Update decides who holds a slot. Draw renders the merged count. A small helper works out how many slots fit.

For repeats, ShowMessage looks through the list before appending. If it finds a notice with the same formatted text whose Age is still below showTime, it increments a new Count field on that notice and returns without adding anything. It also restarts the notice's life. If the copy is past its fade-in, its Age goes back to fadeInTime, so it stays at full brightness and gets another stretch of show time from there. If it is still fading in, it is left alone to finish. I deliberately do not match a copy that is already fading out. Such a notice holds no slot in Update, because targetPosition only advances for ages below showTime. Reviving it would make it reclaim a slot in the middle of the stack and shove newer notices down. A fresh notice at the bottom is the calmer result. Matching on the formatted text, not on the format string, means "Player {0} joined" with different names still gives separate notices. The comparison happens inside the lock, and formatting stays outside it, as before.

Draw shows the count only when it is above one, as the text followed by " (x3)" and so on. I build the displayed string with String.Format, passing the text as an argument, so braces inside a user's message cannot break it. That string is what gets measured and drawn. The right-aligned origin trick of zeroing stringSize.Y still lines up the end of the longer string 100 pixels from the edge. A notice posted once draws exactly as today.

For the cap, I need the number of slots that fit. Draw's layout fixes that: slot i starts at 80 plus i times three quarters of a line. The text is drawn at scale 0.75, so its height is also three quarters of LineSpacing. Slot i fits if `80 + (i + 1) * slotHeight` is at most the viewport height, so the capacity is the floor of `(Height - 80) / slotHeight`. I clamp it to at least one so a tiny viewport still shows the newest notice. I compute this from the viewport and font each frame rather than hard-coding a count. A fixed number would be wrong for some resolution or font size, and the viewport can change. Update now depends on the font LoadContent creates, so the header comment has to say that Update, not just Draw, relies on it.

Update counts the notices still below showTime before its main loop and subtracts the capacity. The result is how many must give up their slots this frame. In the loop, while that number is positive, each notice still on show is sent into its fade-out, starting from the front of the list. It then no longer advances targetPosition, so everything after it slides up exactly as it does today when a notice ages out naturally. Forcing happens before the age increment. The notice then gets the frame's elapsed time added, and the existing removal test handles it without special casing.

One detail matters for how this looks. Setting Age to showTime makes Draw's fade-out branch compute an alpha of 1. A notice forced out while still fading in would flash to full brightness and then dim. So for ages below fadeInTime, I take the alpha already reached, `Age / fadeInTime`, and place the notice at the point of the fade-out curve with the same alpha: `showTime + fadeOutTime * (1 - shown)`. A notice aged 0.1 seconds has alpha 0.4. It moves to 5.3 seconds, where the fade-out formula gives (5.5 - 5.3) / 0.5 = 0.4, so it dims smoothly from where it was. A notice with Age zero lands on 5.5 seconds. After the increment it fails the `showTime + fadeOutTime` test and is removed in that same frame, which is the right outcome for something nobody has seen yet.

Take a concrete case. Suppose the viewport is 720 high and LineSpacing were 32, so a slot is 24 pixels and capacity is (720 - 80) / 24 = 26.67, which floors to 26. Now 30 distinct notices are posted within one frame. Today they target slots 0 through 29. Slot 26 starts at 80 + 26 × 24 = 704, so its text runs past 720, and slots 27 to 29 are entirely off screen. With the change, excess is 30 - 26 = 4. The first four in the list are all at Age zero, so they are removed that frame, and the remaining 26 target slots 0 to 25, all inside the viewport.

A second case: "Connection lost" is posted three times within a second. Today that is three identical lines in three slots. With the change it is one line that reads "Connection lost (x3)", held at full brightness and showing for roughly another showTime from the last post.

Ordering needs a word. The list is no longer strictly oldest first, because a merged notice keeps its early place while its age restarts. The field comment has to say the list is ordered by first posting. Forcing by list order means a notice that was just bumped near the top can be the first to fade when a burst overflows. I accept that. Taking slots from the top keeps the slide visually orderly, and choosing by age would make notices in the middle drop out and the stack reshuffle.

Callers are unaffected in signature. The component is constructed with a game, registered as a service, and later cleared with clearService, and none of that changes. ShowMessage keeps its parameters, and its format-before-lock behaviour still throws on a bad format string without touching the list. The visible differences are the merged counts and the early fade under overflow, and the task asks for both.

A test should pin down several things. Posting the same text twice within showTime leaves one notice with Count 2. Posting it again after the first copy passes showTime yields two notices. Different arguments to the same format string stay separate. Given a capacity of N and N + k fresh notices, one Update leaves exactly N notices below showTime and removes the k forced Age-zero ones. A notice forced out mid-fade-in keeps its alpha across the change, so 0.1 seconds maps to alpha 0.4 on both sides.

@@ -1,10 +1,14 @@
 /*
  * Keeps a lock-guarded list of short text notices that any code can post through the
- * IMessageDisplay service, and draws them in the upper-right corner. ShowMessage formats and
- * appends a notice. Update ages each notice, eases it toward its slot, and drops it once its show
- * and fade-out time has passed. Draw fades each notice in or out and renders it right-aligned with
- * a one-pixel shadow. All three take the same lock, so the list is never changed while it is being
- * walked, and Draw depends on the batch and font that LoadContent creates.
+ * IMessageDisplay service, and draws them in the upper-right corner. ShowMessage formats a
+ * notice and either appends it or, when the same text is still on show, bumps the earlier
+ * notice's repeat count and restarts its show time. Update ages each notice, eases it toward its
+ * slot, sends the earliest notices into their fade-out once more are on show than fit between the
+ * top margin and the bottom of the viewport, and drops a notice once its show and fade-out time
+ * has passed. Draw fades each notice in or out and renders it right-aligned with a one-pixel
+ * shadow, adding the repeat count after the text. All three take the same lock, so the list is
+ * never changed while it is being walked, and Update and Draw depend on the batch and font that
+ * LoadContent creates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
 		SpriteFont font;
 
 		/// <summary>
-		/// Ordered oldest first; a notice's place in the list decides the slot it moves toward.
+		/// Ordered by when each notice was first posted, since a repeated text is merged into its
+		/// earlier notice; a notice's place in the list decides the slot it moves toward.
 		/// </summary>
 		List<NotificationMessage> messages = new List<NotificationMessage>();
 		/// <summary>
@@ -50,12 +55,18 @@
 			/// </summary>
 			public float Position;
 			public TimeSpan Age;
+			/// <summary>
+			/// How many times this text was posted while the notice was on show; Draw appends it
+			/// when it is above one.
+			/// </summary>
+			public int Count;
 
 			public NotificationMessage(string text, float position)
 			{
 				Text = text;
 				Position = position;
 				Age = TimeSpan.Zero;
+				Count = 1;
 			}
 		}
 
@@ -87,12 +98,35 @@
 			font = Game.Content.Load<SpriteFont>("menufont");
 		}
 
+		/// <summary>
+		/// How many notices fit on show at once: slots start 80 pixels down and are three quarters
+		/// of a line apart, matching the layout in Draw.
+		/// </summary>
+		int VisibleCapacity()
+		{
+			float slotHeight = font.LineSpacing * 0.75f;
+			int capacity = (int)((GraphicsDevice.Viewport.Height - 80) / slotHeight);
+
+			// Always keep at least the newest notice on show, even in a very short viewport.
+			return Math.Max(capacity, 1);
+		}
+
 	
 		public override void Update(GameTime gameTime)
 		{
 			// We just have to update the position and age values of our messages.
 			lock (syncObject)
 			{
+				// Notices still inside showTime each hold a slot. When more of them are on show than
+				// fit on screen, the earliest ones are sent into their fade-out this frame so the
+				// newer ones slide up into view.
+				int excess = -VisibleCapacity();
+				foreach (NotificationMessage notice in messages)
+				{
+					if (notice.Age < showTime)
+						excess++;
+				}
+
 				int i = 0;
 				// Counts notices still inside showTime. Fading notices don't take a slot, so the
 				// ones after them slide up over them.
@@ -103,6 +137,19 @@
 				while (i < messages.Count)
 				{
 					NotificationMessage message = messages[i];
+
+					if (excess > 0 && message.Age < showTime)
+					{
+						excess--;
+
+						// A notice still fading in starts its fade-out at the alpha it has already
+						// reached, so it dims from there instead of flashing to full brightness.
+						double shown = 1;
+						if (message.Age < fadeInTime)
+							shown = message.Age.TotalSeconds / fadeInTime.TotalSeconds;
+
+						message.Age = showTime + TimeSpan.FromTicks((long)(fadeOutTime.Ticks * (1 - shown)));
+					}
 
 					// Smoothly slide messages from their previous to to their new position.
 					float positionDelta = targetPosition - message.Position;
@@ -167,15 +214,20 @@
 					// The new message slides upwards in a smooth arc.
 					currentPosition.Y = 80 + message.Position * font.LineSpacing * 0.75f;
 
+					// A repeated notice shows how many times it was posted after its text.
+					string text = message.Text;
+					if (message.Count > 1)
+						text = String.Format("{0} (x{1})", message.Text, message.Count);
+
 					// Align messages to the right edge of the screen, with a little space in case the device's display areas are rounded
-					Vector2 stringSize = font.MeasureString(message.Text);
+					Vector2 stringSize = font.MeasureString(text);
 					// With the height zeroed, the origin is the string's top-right corner, so
 					// every line ends 100 pixels left of the viewport edge.
 					stringSize.Y = 0;
 
 					// Draw a drop-shadow then the text itself.
-					spriteBatch.DrawString(font, message.Text, currentPosition + Vector2.One, Color.Black * alpha, 0, stringSize, .75f, SpriteEffects.None, 0);
-					spriteBatch.DrawString(font, message.Text, currentPosition, Color.White * alpha, 0, stringSize, .75f, SpriteEffects.None, 0);
+					spriteBatch.DrawString(font, text, currentPosition + Vector2.One, Color.Black * alpha, 0, stringSize, .75f, SpriteEffects.None, 0);
+					spriteBatch.DrawString(font, text, currentPosition, Color.White * alpha, 0, stringSize, .75f, SpriteEffects.None, 0);
 				}
 
 				spriteBatch.End();
@@ -195,6 +247,23 @@
 
 			lock (syncObject)
 			{
+				// The same text posted again while an earlier copy is still on show only bumps that
+				// copy's count and restarts its show time. A copy that is already fading out holds
+				// no slot, so the text gets a fresh notice instead of pulling the old one back.
+				foreach (NotificationMessage existing in messages)
+				{
+					if (existing.Age < showTime && existing.Text == formattedMessage)
+					{
+						existing.Count++;
+
+						// A copy still fading in keeps fading in; one past that is held at full
+						// brightness from here on.
+						if (existing.Age > fadeInTime)
+							existing.Age = fadeInTime;
+						return;
+					}
+				}
+
 				// A new notice starts one slot past every current notice, then Update eases it up
 				// to its real target if older notices are fading out.
 				float position = messages.Count;
